The Word 97 helper in the document tests can only write a .doc whose text is stored as UTF-16. Real Word files usually store text that fits Windows-1252 at one byte per character, and they mark that piece of text so readers decode it differently. Because of this, the Open Document menu is never tested on the most common kind of .doc, and that reading path can break unnoticed. The helper should be able to build such files, and a test should show that their pages, page keys and accented characters come through the menu correctly.

Word97 builds a compound file from raw bytes. The file has a WordDocument stream that starts at byte 1024 and a 1Table stream that starts at byte 5120. The text always goes in as Encoding.Unicode bytes at Wd + 0x800. The FIB field at Wd + 64 gets 0x800 + 2 * ccp. The single piece descriptor at Tbl + 15 gets the plain offset 0x800. Every .doc the tests produce is therefore a file whose only piece is UTF-16.

Word itself saves most documents differently. When a run of text fits the Windows-1252 code page, Word stores it one byte per character. It marks the piece by setting bit 30 of the file offset in the piece descriptor and storing twice the real offset in the remaining bits. A reader like antiword checks that bit and switches decoding. The current helper never produces such a piece, so that branch of reading is never exercised. The Open Document menu test covers only the UTF-16 case, which is rarer in files people actually open.

I want an option on Word97 that stores the text in eight bits instead. The change touches three places in the helper.

First, the text bytes. I compute the text bytes once, from either Encoding.Unicode or a 1252 encoding, and copy them to Wd + 0x800. This replaces the inline Encoding.Unicode.GetBytes call.

Second, the end of the text. The value at Wd + 64 becomes 0x800 + bytes.Length, which is the same number as 0x800 + 2 * ccp when the text is UTF-16. Wd + 76 still gets ccp, because that field counts characters, not bytes. The CP array in the piece table also stays at 0 and ccp.

Third, the piece offset. The value at Tbl + 15 becomes 0x40000000 | 2 * 0x800, which is 0x40001000, when the option is set. Otherwise it stays 0x800. The piece table is still 21 bytes, so the 0 and 21 recorded for the CLX do not change.

I make the option a trailing bool parameter, eightBit, with a default of false. The existing call Word97("One a.\rOne b.\r\f" + Hindi + " Two.\r") then produces exactly the same bytes as before. Here is that call traced under both versions. The text is 33 characters. The old lines write 66 bytes and 0x842. The new lines take bytes.Length as 66 and write 0x800 + 66, which is 0x842, and the fc is still 0x800. Now take the new call Word97("Café\r", true). It writes the five bytes 0x43 0x61 0x66 0xE9 0x0D at 1024 + 0x800. It writes 0x805 at 1024 + 64, 5 at Wd + 76, and 0x40001000 at 5120 + 15.

I considered a separate helper for eight-bit files, or a second piece holding the eight-bit text alongside a UTF-16 one. A separate helper would copy the whole compound-file layout for a difference of three values. A two-piece table would need a new CLX size, more CP entries and new comment arithmetic. Neither is needed to reach the compressed-piece branch. A single flag keeps the sector layout, the font table and the stylesheet shared, so both file kinds stay as close to each other as possible.

There is one edge case in the encoding. Hindi cannot be written in Windows-1252. A default encoder would quietly turn each Hindi character into '?', and a test built that way would then fail in a confusing place. I build the 1252 encoding with EncoderFallback.ExceptionFallback, so text that does not fit throws EncoderFallbackException inside the helper. That exception type lives in System.Text, which the file already imports. The 1252 code page is available on the desktop framework that WinForms and iTextSharp point to, so no encoding provider is needed. The text has to stay inside the 4096-byte WordDocument stream after 0x800, and eight-bit text only makes that limit easier to meet.

Several comments become false or incomplete with the option, so I mend them. The doc comment on Word97 describes the text as UTF-16, and I extend it to describe the eight-bit form. The worked example above Wd + 64 gains the eight-bit figure: 33 bytes, so 0x821. The piece-table comment names the 0x40001000 variant. The file's header comment says Hindi proves non-Latin text survives "each format", which no longer holds for an eight-bit .doc. I reword it to say "each format that can hold them" and note that accented Latin text plays that role for the eight-bit Word file.

I add two tests. The first checks the helper itself without going through the reader. It pins the five text bytes, the 0x805 end value and the 0x40001000 piece offset. It also asserts that Word97(Hindi, true) throws EncoderFallbackException. xUnit's Assert.Throws needs the exact type, which is why it names that type and not ArgumentException. If the layout is ever broken, this test fails next to the cause rather than somewhere in the reader.

The second test follows the existing Open Document menu test with the file "eightbit.doc". It uses the text "One a.\rOne b.\r\fCafé Two.\r", in which 'é' becomes the single byte 0xE9. It expects the list to hold Page-1 and Page-2, and the first page to read "One a.\n\nOne b.". It expects the status "Open file success!", and after PageDown it expects "Café Two.". The accent is the useful part of this check. An ASCII-only text would read the same whether or not the reader honoured the code page. If the compressed bytes were misread as UTF-16, the pages would come out garbled. If the code page were ignored, the 'é' would be lost.

The file name is new, so the test does not collide with the shared Dir. No other test changes: the existing .doc test calls Word97 with one argument and still gets identical bytes.

@@ -1,10 +1,12 @@
 /*
  * Checks how documents are split into pages of text. ReadPages gets a .docx built with the Open
- * XML SDK, and ReadPagesRTF gets hand-written RTF. The main form's Open Document menu gets a Word
- * 97 file assembled byte by byte in Word97, and the PDF menu gets a two-page PDF written with
- * iTextSharp. The menu tests pick the file through the answer lambda, then read the page list and
- * the labels, and use PageDown and PageUp to move between pages. Every file goes into Dir under
- * its own name, and Hindi text shows that non-Latin characters survive each format.
+ * XML SDK, and ReadPagesRTF gets hand-written RTF. The main form's Open Document menu gets Word
+ * 97 files assembled byte by byte in Word97, with their text stored either as UTF-16 or as 8-bit
+ * Windows-1252, and the PDF menu gets a two-page PDF written with iTextSharp. The menu tests pick
+ * the file through the answer lambda, then read the page list and the labels, and use PageDown
+ * and PageUp to move between pages. Every file goes into Dir under its own name. Hindi text shows
+ * that non-Latin characters survive each format that can hold them, and accented Latin text does
+ * the same for the 8-bit Word text.
  */
 using System;
 using System.Drawing;
@@ -91,6 +93,40 @@
         }
 
         [Fact]
+        public void Word97WritesEightBitTextOneBytePerCharacterAndMarksThePiece()
+        {
+            byte[] f = Word97("Café\r", true);
+            // The text starts at 0x800 in the WordDocument stream, which starts at byte 1024.
+            Assert.Equal(new byte[] { 0x43, 0x61, 0x66, 0xE9, 0x0D }, f.Skip(1024 + 0x800).Take(5).ToArray());
+            Assert.Equal(0x805, BitConverter.ToInt32(f, 1024 + 64));
+            // Bit 30 marks the piece as 8-bit, and the rest of the value is twice the offset.
+            Assert.Equal(0x40001000, BitConverter.ToInt32(f, 5120 + 15));
+            Assert.Throws<EncoderFallbackException>(() => Word97(Hindi, true));
+        }
+
+        [Fact]
+        public void OpenDocReadsWordFileWhoseTextIsStoredInEightBits()
+        {
+            string path = Path.Combine(Dir, "eightbit.doc");
+            // Word saves text that fits Windows-1252 one byte per character; 'é' is then the
+            // single byte 0xE9.
+            File.WriteAllBytes(path, Word97("One a.\rOne b.\r\fCafé Two.\r", true));
+            Ui.Run(() =>
+            {
+                var main = Ui.StartMain();
+                Ui.Answer = f => Ui.Choose(f, path);
+                Ui.Call(main, "OpenDoctoolStripMenuItem_Click", null, EventArgs.Empty);
+                var list = Ui.Get<ListBox>(main, "lstBoxPages");
+                var text = Ui.Get<Label>(main, "lblRecognized");
+                Assert.Equal(new[] { "Page-1", "Page-2" }, list.Items.Cast<string>());
+                Assert.Equal("One a.\n\nOne b.", text.Text);
+                Assert.Equal("Open file success!", Ui.Get<Label>(main, "lblRecognizing").Text);
+                Ui.Key(main, Keys.PageDown);
+                Assert.Equal("Café Two.", text.Text);
+            });
+        }
+
+        [Fact]
         public void OpenDocRefusesUnsupportedFile()
         {
             string path = Path.Combine(Dir, "notes.txt");
@@ -143,8 +179,10 @@
         /// <summary>
         /// A Word 97 file as small as antiword reads: a compound file holding a WordDocument stream (FIB and the
         /// UTF-16 text at 0x800; \r ends a paragraph, \f a page) and a 1Table stream with a one-piece piece table.
+        /// With eightBit set the text is stored one Windows-1252 byte per character instead, as Word saves text that
+        /// fits that code page, and the piece is marked as 8-bit.
         /// </summary>
-        static byte[] Word97(string text)
+        static byte[] Word97(string text, bool eightBit = false)
         {
             // 19 sectors of 512 bytes each. Wd, Tbl and Entries (1024, 5120, 9216) are 2, 10 and
             // 18 times 512, the bytes of the chains that start at sectors 1, 9 and 17.
@@ -153,6 +191,10 @@
             Action<int, int[]> i16 = (at, v) => { for (int k = 0; k < v.Length; k++) BitConverter.GetBytes((short)v[k]).CopyTo(f, at + 2 * k); };
             const int End = -2, Free = -1, Wd = 1024, Tbl = 5120, Entries = 9216;
             int ccp = text.Length;
+            // 8-bit text must fit Windows-1252; anything else throws here instead of turning
+            // into '?'.
+            var encoding = eightBit ? Encoding.GetEncoding(1252, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback) : Encoding.Unicode;
+            byte[] bytes = encoding.GetBytes(text);
             i32(0, new[] { unchecked((int)0xE011CFD0), unchecked((int)0xE11AB1A1) });
             i16(24, new[] { 0x3E, 3, 0xFFFE, 9, 6 });
             i32(44, new[] { 1, 17, 0, 4096, End, 0, End, 0, 0 });
@@ -164,15 +206,16 @@
             i16(Wd + 32, new[] { 14 });
             i16(Wd + 62, new[] { 22 });
             // Worked: the .doc test's text is 7 + 7 + 1 + 12 + 6 = 33 characters, 66 bytes from
-            // 0x800, so 0x842 goes here and 33 goes to Wd + 76.
-            i32(Wd + 64, new[] { 0x800 + 2 * ccp });
+            // 0x800, so 0x842 goes here and 33 goes to Wd + 76. Stored in 8 bits the same text is
+            // 33 bytes and 0x821 goes here; Wd + 76 counts characters either way.
+            i32(Wd + 64, new[] { 0x800 + bytes.Length });
             i32(Wd + 76, new[] { ccp });
             i16(Wd + 152, new[] { 93 });
             // Each pair at Wd + 154 + n * 8 is an offset and a size in the table stream. Here they
             // are 0 and 21: the tag byte, the 4-byte length and the 16 bytes of the piece table
             // written below.
             i32(Wd + 154 + 33 * 8, new[] { 0, 21 });
-            Encoding.Unicode.GetBytes(text).CopyTo(f, Wd + 0x800);
+            bytes.CopyTo(f, Wd + 0x800);
             // A font table and a stylesheet, as Word writes them: without them antiword now and then reads past
             // the table stream and crashes.
             byte[] font = Encoding.Unicode.GetBytes("Times New Roman\0"), normal = Encoding.Unicode.GetBytes("Normal\0");
@@ -188,10 +231,11 @@
             i16(Tbl + 0x400 + 34 + normal.Length, new[] { 2, 0, 0 });
             i32(Wd + 154 + 8, new[] { 0x400, 40 + normal.Length });
             // The piece table is the tag 2, its length 16, the positions 0 and ccp, and one piece
-            // whose text offset 0x800 lands at Tbl + 15.
+            // whose text offset 0x800 lands at Tbl + 15. An 8-bit piece sets bit 30 and stores
+            // twice the offset in the rest, so 0x40001000 goes there instead.
             f[Tbl] = 2;
             i32(Tbl + 1, new[] { 16, 0, ccp });
-            i32(Tbl + 15, new[] { 0x800 });
+            i32(Tbl + 15, new[] { eightBit ? 0x40000000 | 2 * 0x800 : 0x800 });
             string[] names = { "Root Entry", "WordDocument", "1Table" };
             // The first three values of each row go to offset 68, and the last two, a start sector
             // and a size, go to 116. WordDocument and 1Table start at 1 and 9 with 4096 bytes
